Each list-item prefab (GameTitle, GenreItem, MessageItem, StageItem) spells its name twice, once in the "Prefabs/…" path and again as the root object's name. Each also builds its clickable root its own way: GameTitle assembles sprite, button and view by hand, and the others go through the generic caption button with a null caption. A path and root name that drift apart would go unnoticed, and adding a new list item means copying one of these blocks.

List items should be declared once by name, with the same path, root name, components and children as today.

RegisterScenePrefabs registers five factories with Resources.RegisterPrefab. Four of them are list items, and those four repeat the same two facts in two places. "Prefabs/GenreItem" is paired with SceneParts.Button<GenreListItemView>(null, "GenreItem", null). "Prefabs/MessageItem" is paired with "MessageItem", and "Prefabs/StageItem" with "StageItem". "Prefabs/GameTitle" is paired with new GameObject("GameTitle"). Nothing ties the path to the root name, so renaming one half leaves a prefab whose instances are named differently from the path they were loaded under. Anything that finds list items by name would then quietly miss them.

The roots are also built in two different styles. GenreItem, MessageItem and StageItem go through SceneParts.Button with a null parent and a null caption. That helper was written for scene buttons with a caption, so the list items need two comments to explain that the nulls mean "root object" and "no Label child". GameTitle cannot use that helper because its frame sprite must sit on the root before the button. So it repeats the same steps by hand: a new object, a UISprite with "title_frame", a UIButton, then the view. For all four, the only real differences are an optional frame sprite on the root, which view type is added, and which children are hung below it.

I want one private helper that takes the root name, an optional frame sprite name and a fill action. It registers the factory under "Prefabs/" followed by that name. The factory then builds the root the same way for everyone: the root object, then the frame sprite when one is given, then the UIButton, then the view T. It hands the view to the fill action and returns the root. The path is derived from the root name, so the two can no longer disagree. Each list item reads as its view type, its name and its children, and a new list item is one more call instead of a copied block.

I do not reuse SceneParts.Button for the helper. The frame sprite has to be added before the UIButton to keep GameTitle's component order, and Button adds the UIButton immediately after creating the object. Adding a frame parameter to Button would change a helper that the scene setups probably also call with real captions, and those callers do not care about list items. I leave Button exactly as it is. The helper calls CommonParts.Child with a null parent the same way Button does, so the three Button-built roots come out the same as now.

For GameTitle the root currently comes from new GameObject("GameTitle") rather than CommonParts.Child(null, "GameTitle"). The existing comment says Child skips parenting when the parent is null. So Child with null is probably just a new named GameObject, which is already what the other three list items get today. I rely on that and still check that Child does nothing more for a null parent, such as adding a layer or a component.

The fill action is a System.Action<T>. I write it fully qualified so the file needs no using System directive, which could make names like Object or Random ambiguous against UnityEngine. The constraint on T is Component, matching Button<T>, because T is added with AddComponent<T> and the fill bodies use view.gameObject. I add a small constant for the "Prefabs/" folder next to the helper. That keeps the folder string in one place for every list item, and the comment on the helper states the resulting path.

The fill bodies mostly keep their lines. For MessageItem and StageItem, the lambda parameter is named view, and the local "GameObject go = view.gameObject;" stays as the first statement. So every existing assignment, such as view.messageIcon, view.titleLabel, view.stageNumBg, the Number and Status labels under their backgrounds, and both overlays, reads exactly as before. Only the first two lines of each block change, and the trailing return lines go away because the helper returns the root itself.

Take GenreItem as an example. Today Resources.Load of "Prefabs/GenreItem" builds a root named "GenreItem" holding a UIButton and then a GenreListItemView, with one child "Title" whose label text is empty. With the helper, the path is the constant "Prefabs/" plus "GenreItem", giving "Prefabs/GenreItem". The root is Child(null, "GenreItem"). The frame name is null, so no UISprite is added. Then come the UIButton and the GenreListItemView, and the fill adds the same "Title" label. There is still no "Label" child, because nothing adds one.

GameTitle is the case with a frame. Today its root "GameTitle" gets a UISprite with spriteName "title_frame", then a UIButton, then a GameTitleListItemView whose image is a UITexture on an "Image" child. With the helper called as ("GameTitle", "title_frame", fill), the sprite is added first with the same sprite name, then the UIButton, then the view. The fill sets view.image to SceneParts.Texture(view.gameObject, "Image"). The order, names and field come out the same.

StageItem keeps its visibility details. The lock overlay starts visible and the "overlay_desable" overlay is set inactive, both under the texture. The labels still sit under their backgrounds, so the comment about IsHidden walking up the parents stays true. MessageItem keeps its "Icon" sprite with "message_new" and its three empty labels.

CharacterThumbnail stays a direct Resources.RegisterPrefab call with its own literal path. It is not a button: its root holds only the ChracterListItemView and an inactive "Image" child. Routing it through a helper that always adds a UIButton would change what it is. I say so in the summary of RegisterScenePrefabs, so the one exception is explained rather than looking like an oversight.

Several comments have to move or change. The header of the file gains a sentence saying that every list-item prefab lives under "Prefabs/" plus its root name. The GameTitle comment about the frame sprite and the empty onClick list moves above the helper call. The GenreItem comment about the null parent and null caption no longer applies at the call site. The null-parent remark moves into the helper, and the call site keeps only that "Title" is the only text. The helper's summary states the component order, because GameTitle depends on it.

Order does not change either. Register still calls RegisterCommonPrefabs and then RegisterScenePrefabs before any scene. Inside RegisterScenePrefabs the prefabs are still registered in the same sequence: CharacterThumbnail, GameTitle, GenreItem, MessageItem, StageItem. The helper registers immediately and does not defer anything. Callers that only call Startup.Register, such as the player example and the test world, see the same paths, so nothing outside this file needs to change.

A test should load each of the four list-item paths and check three things: the root name equals the last path segment, the component order is UISprite, UIButton and view for GameTitle and UIButton then view for the others, and the named children exist. That means "Image" for GameTitle, "Title" for GenreItem, "Icon", "Title", "Body" and "Date" for MessageItem, and "NumberBg" with "Number" below it for StageItem. For StageItem it should also check that "overlay_desable" is inactive and "overlay_lock" active. A separate assertion that GenreItem has no "Label" child guards the null-caption behaviour that used to come from Button.

@@ -3,7 +3,8 @@
  * Scenes use. Register adds the shared prefabs, then the list-item prefabs, and then maps each
  * scene name to its setup delegate. The factories and setups build their objects in code from
  * CommonParts and SceneParts. Each part is a new GameObject, made a child of the given parent when
- * one is passed.
+ * one is passed. Every list-item prefab is registered under "Prefabs/" followed by the name of its
+ * root object.
  */
 using UnityEngine;
 using App.Widget;
@@ -39,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// The list items the list views instantiate, and the character thumbnail.
+	/// The list items the list views instantiate, and the character thumbnail. The thumbnail is not
+	/// a button, so it is registered directly; every list item goes through RegisterListItem.
 	/// </summary>
 	private static void RegisterScenePrefabs()
 	{
@@ -52,37 +54,27 @@
 			view.image.gameObject.SetActive(false);
 			return go;
 		});
-		Resources.RegisterPrefab("Prefabs/GameTitle", () =>
+		// The root holds the frame sprite and a UIButton whose onClick list is left empty here;
+		// the picture lives in the "Image" child.
+		RegisterListItem<GameTitleListItemView>("GameTitle", "title_frame", view =>
 		{
-			GameObject go = new GameObject("GameTitle");
-			// The root holds the frame sprite and a UIButton whose onClick list is left empty
-			// here; the picture lives in the "Image" child.
-			go.AddComponent<UISprite>().spriteName = "title_frame";
-			go.AddComponent<UIButton>();
-			go.AddComponent<GameTitleListItemView>().image = SceneParts.Texture(go, "Image");
-			return go;
+			view.image = SceneParts.Texture(view.gameObject, "Image");
 		});
-		Resources.RegisterPrefab("Prefabs/GenreItem", () =>
+		// The root has no "Label" child, so "Title" is the only text.
+		RegisterListItem<GenreListItemView>("GenreItem", null, view =>
 		{
-			// A null parent makes a root object, because Child skips parenting. A null caption
-			// adds no "Label" child, so "Title" is the only text.
-			GenreListItemView view = SceneParts.Button<GenreListItemView>(null, "GenreItem", null);
 			view.title = CommonParts.Label(view.gameObject, "Title", string.Empty);
-			return view.gameObject;
 		});
-		Resources.RegisterPrefab("Prefabs/MessageItem", () =>
+		RegisterListItem<MessageListItemView>("MessageItem", null, view =>
 		{
-			MessageListItemView view = SceneParts.Button<MessageListItemView>(null, "MessageItem", null);
 			GameObject go = view.gameObject;
 			view.messageIcon = SceneParts.Sprite(go, "Icon", "message_new");
 			view.titleLabel = CommonParts.Label(go, "Title", string.Empty);
 			view.bodyLabel = CommonParts.Label(go, "Body", string.Empty);
 			view.dateLabel = CommonParts.Label(go, "Date", string.Empty);
-			return go;
 		});
-		Resources.RegisterPrefab("Prefabs/StageItem", () =>
+		RegisterListItem<StageListItemView>("StageItem", null, view =>
 		{
-			StageListItemView view = SceneParts.Button<StageListItemView>(null, "StageItem", null);
 			GameObject go = view.gameObject;
 			view.stageNumBg = SceneParts.Sprite(go, "NumberBg", "numberBg_normal");
 			// The number and status labels sit under their backgrounds. Because IsHidden walks up
@@ -96,6 +88,30 @@
 			// disabled overlay starts inactive.
 			SceneParts.Sprite(view.textureImage.gameObject, "overlay_lock", "overlay_lock");
 			SceneParts.Sprite(view.textureImage.gameObject, "overlay_desable", "overlay_desable").gameObject.SetActive(false);
+		});
+	}
+
+	// The folder every list-item prefab is registered under.
+	private const string ListItemFolder = "Prefabs/";
+
+	/// <summary>
+	/// Registers the list-item prefab ListItemFolder + name. Its factory makes a root object called
+	/// name that carries, in this order, a UISprite showing frameSpriteName (none for null), a
+	/// UIButton whose onClick list is left empty, and the view T that handles the click. fill then
+	/// adds the children and sets the view's fields, and the factory returns the root.
+	/// </summary>
+	private static void RegisterListItem<T>(string name, string frameSpriteName, System.Action<T> fill) where T : Component
+	{
+		Resources.RegisterPrefab(ListItemFolder + name, () =>
+		{
+			// A null parent makes a root object, because Child skips parenting.
+			GameObject go = CommonParts.Child(null, name);
+			if (frameSpriteName != null)
+			{
+				go.AddComponent<UISprite>().spriteName = frameSpriteName;
+			}
+			go.AddComponent<UIButton>();
+			fill(go.AddComponent<T>());
 			return go;
 		});
 	}
